In the multi-value parameter list, rows can only be ticked or cleared one at a time. Holding Shift makes no difference, and no key acts on the whole list, so choosing thirty neighbouring values takes thirty toggles.

Let a Shift toggle apply the toggled row's new state to every row between it and the row the user toggled last. Let Ctrl+A tick every row and Ctrl+Shift+A clear every row. The options' Selected values must follow the check marks. Changes coming from the view-model must never count as the user's last toggle. Toggles without Shift keep working as they do now.

The list writes one option per toggle. HandleItemCheckChange takes the row at e.Index, casts it to its ParameterOptionViewModel and sets Selected to whether the new state is Checked. It never looks at the modifier keys and keeps no memory of earlier toggles, so a Shift toggle is the same as a plain one. The control subscribes to ItemCheck and MouseMove there and has no key handler beside them, so Ctrl+A has no bulk meaning either.

Take ten clear rows. The user toggles row 2, then holds Shift and toggles row 5. Under the present lines the handler runs for index 2 and index 5 and only those two options become selected; rows 3 and 4 stay clear. Under the new lines the first toggle also records 2 as the anchor, and the second one finds Shift down, starts at Math.Min(2, 5), which is 2, and takes Math.Abs(2 - 5) + 1, which is 4 rows. Options 2, 3, 4 and 5 all get Selected set to true.

The state applied to the range is the toggled row's new state, not an inversion of each row. If row 3 was already ticked in that example, it stays ticked. If the Shift toggle clears row 5 instead, the whole range is cleared. That is the predictable reading of a range gesture, and it gives one rule for ticking and clearing. The direction does not matter, since the minimum and the absolute difference treat 5 to 2 like 2 to 5.

The awkward part is that ItemCheck does not only mean the user did something. FillValues adds each option with its Selected value, and SetChecked calls SetItemChecked when the view-model changes; both can raise the same event. If the handler recorded an anchor every time, a list that opens with row 7 preselected would start with an anchor the user never set. Worse, a view-model change arriving while Shift is held could spread over a range by itself.

So I need to tell the two sources apart, and a flag that is true while marks are being set from the view-model does it. FillValues and SetChecked raise it around their work, and the handler leaves the anchor and the modifier keys alone while it is up. It still writes Selected in that case, exactly as it does today, so that path keeps its result. All three methods were static and have to become instance methods to reach the new state; their parameters do not change, so the places that pass them as handlers or callbacks keep the same shape.

Both methods save the earlier value of the flag and put it back in a finally block, rather than simply setting it to false. These calls can nest: a write to Selected probably leads through the observer to SetChecked, which raises ItemCheck again for the same row while the user's own event is still being handled. Restoring the previous value keeps an inner call from lowering the flag for an outer one, and an exception cannot leave it stuck up.

I considered watching mouse clicks with Shift instead of extending the ItemCheck handler. That would need its own hit testing, would have to guess whether the list has already toggled the row, and would miss toggles made from the keyboard. ItemCheck already carries the index and the new state whatever the input was, so Shift with the space bar gets the range behaviour along with the mouse.

For the bulk writes I set Selected on the options and do not touch the check marks directly. The observer on every option's Selected already carries view-model changes to the rows through SetChecked, so one direction of writing is enough and the two sides cannot drift apart in this code. The toggled row itself is part of the range, and the list still applies its new state once the handler returns, as with a plain toggle.

Setting a parameter value may have consequences elsewhere; a dependent parameter could probably cause Options to be supplied again in the middle of a range. Two choices guard against that. The affected options are copied with ToList before the first write, so the loop never enumerates an Items collection that is being cleared. And the anchor moves to e.Index before any write, so that if FillValues runs meanwhile, its reset to -1 is what survives.

That reset matters in its own right. After a refill, an index from the old contents points at some unrelated value, or past the end of a shorter list. With the anchor at -1 the next Shift toggle is treated as a plain one and becomes the new anchor. The same rule covers the very first toggle after the control appears. The field initializer sets -1 before the base constructor runs, just like _currentItemIndex, so nothing resets the anchor after the first fill.

The keys go through a KeyDown handler that compares KeyData with the exact combinations, so Ctrl+Alt+A or a plain A passes through untouched. I prefer two explicit shortcuts to one that alternates, because with a partly ticked list the user should not have to work out which way it will go. SuppressKeyPress keeps the keystroke from also reaching the list as a character. On an empty list the count is 0, so nothing is written. The shortcuts leave the anchor where it was, since no single row was toggled.

A visible select-all box above the list would be easier to discover, but it brings a caption to localise, extra layout in the panel and another element to theme. The gestures need none of that and solve the repetitive work. A box could be added later on top of the same bulk write.

BeginUpdate and EndUpdate wrap the bulk write so a long list repaints once rather than row by row. Each option still gets its own Selected write, so anything listening to options hears one change per option whose value really differs, probably as it would if the user toggled them singly. Whether something expensive hangs on each of those changes still has to be checked, but it is no worse than the same toggles by hand.

Tests should pin the range in both directions, ticking and clearing, with both the marks and the Selected values asserted for rows inside and just outside the range. They should cover a Shift toggle with no anchor, one after Options is replaced, and one after the view-model has changed a different row, where the anchor must still be the user's own. For the keys, Ctrl+A on a partly ticked list should select everything, Ctrl+Shift+A should clear it, and an empty list should pass without error. A plain toggle should still change exactly one option.

@@ -2,8 +2,9 @@
  * Shows a multi-value report parameter as a checked list of its options and keeps check marks and
  * each option's Selected flag in step both ways. BindContentControls, called from the base
  * constructor, builds the list, fills it from Options and observes every option's Selected value.
- * Ticking a row writes Selected back through the ItemCheck handler. A tooltip shows the text of
- * the row under the mouse.
+ * Ticking a row writes Selected back through the ItemCheck handler. With Shift held, the new state
+ * goes to every row between the last one the user toggled and this one. Ctrl+A ticks all rows and
+ * Ctrl+Shift+A clears them. A tooltip shows the text of the row under the mouse.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace GrapeCity.QuaveRen.Viewer.Win.Views.ParameterViews
 {
 	/// <summary>
-	/// Multivalue parameter control.
+	/// Multivalue parameter control. Supports toggling single rows, ranges of rows and the whole list.
 	/// </summary>
 	[ToolboxItem(false)]
 	internal class MultivalueParameterControl : ParameterControlBase, IColorableControl
@@ -36,6 +37,18 @@
 		/// runs from there.
 		/// </summary>
 		private int _currentItemIndex = -1;
+
+		/// <summary>
+		/// Index of the row the user last ticked or cleared, with -1 meaning none. A toggle with
+		/// Shift held covers the rows from this one to the toggled one.
+		/// </summary>
+		private int _anchorIndex = -1;
+
+		/// <summary>
+		/// True while check marks are being set from the view-model, so that the ItemCheck handler
+		/// does not take them for toggles made by the user.
+		/// </summary>
+		private bool _isSyncing;
 
 		public MultivalueParameterControl(ParameterViewModel model) : base(model)
 		{
@@ -55,6 +68,7 @@
 			};
 			_clbValues.ItemCheck += HandleItemCheckChange;
 			_clbValues.MouseMove += HandleMouseMove;
+			_clbValues.KeyDown += HandleKeyDown;
 			_panel = new Panel { Dock = DockStyle.Fill, MinimumSize = new Size(100, 118) };
 			_panel.Controls.Add(_clbValues);
 			contentHolder.Controls.Add(_panel);
@@ -67,11 +81,12 @@
 
 			disposables.Add(() => _clbValues.ItemCheck -= HandleItemCheckChange);
 			disposables.Add(() => _clbValues.MouseMove -= HandleMouseMove);
+			disposables.Add(() => _clbValues.KeyDown -= HandleKeyDown);
 
 			disposables.Add(_toolTip);
 
 			// Watches every option's Selected value so that changes made in the view-model reach
-			// the list's check marks.
+			// the list's check marks. SelectOptions relies on this too, as it writes to options only.
 			disposables.Add(model.Observe(m => m.Options, options => options.ObserveList(o =>
 				o.Observe(_ => _.Selected, null, b => SetChecked(o, b, _clbValues)))));
 
@@ -93,25 +108,53 @@
 
 		public Action<IColorableControl> ReApplyColors { get; set; }
 
-		private static void HandleItemCheckChange(object s, ItemCheckEventArgs e)
-		{
+		private void HandleItemCheckChange(object s, ItemCheckEventArgs e)
+		{
+			var checkedListBox = (CheckedListBox)s;
 			var isChecked = e.NewValue == CheckState.Checked;
+
+			if (!_isSyncing)
+			{
+				// The anchor moves before any option is written, because a write may lead to a
+				// refill of the list, and the reset done there has to win.
+				var anchorIndex = _anchorIndex;
+				_anchorIndex = e.Index;
+
+				if (anchorIndex >= 0 && (Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+				{
+					SelectOptions(checkedListBox, Math.Min(anchorIndex, e.Index), Math.Abs(anchorIndex - e.Index) + 1, isChecked);
+					return;
+				}
+			}
+
 			// Items hold the option view-models themselves, as FillValues adds them, so this cast
 			// recovers the option behind the clicked row.
-			var option = (ParameterOptionViewModel)((CheckedListBox)s).Items[e.Index];
+			var option = (ParameterOptionViewModel)checkedListBox.Items[e.Index];
 
 			option.Selected = isChecked;
 		}
 
-		private static void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
-		{
+		private void FillValues(CheckedListBox clb, IList<ParameterOptionViewModel> options)
+		{
+			// An index into the old rows says nothing about the new ones.
+			_anchorIndex = -1;
+
+			var wasSyncing = _isSyncing;
+			_isSyncing = true;
 			clb.BeginUpdate();
-			clb.Items.Clear();
-			foreach (var option in options)
-			{
-				clb.Items.Add(option, option.Selected);
-			}
-			clb.EndUpdate();
+			try
+			{
+				clb.Items.Clear();
+				foreach (var option in options)
+				{
+					clb.Items.Add(option, option.Selected);
+				}
+			}
+			finally
+			{
+				clb.EndUpdate();
+				_isSyncing = wasSyncing;
+			}
 		}
 
 		private void HandleMouseMove(object sender, MouseEventArgs e)
@@ -129,12 +172,55 @@
 				_toolTip.Hide(checkedListBox);
 		}
 
-		private static void SetChecked(ParameterOptionViewModel option, bool isChecked, CheckedListBox checkedListBox)
+		private void HandleKeyDown(object sender, KeyEventArgs e)
+		{
+			var selectAll = e.KeyData == (Keys.Control | Keys.A);
+			var clearAll = e.KeyData == (Keys.Control | Keys.Shift | Keys.A);
+			if (!selectAll && !clearAll)
+				return;
+
+			var checkedListBox = (CheckedListBox)sender;
+			SelectOptions(checkedListBox, 0, checkedListBox.Items.Count, selectAll);
+			// Keeps the list from also handling the keystroke as a typed character.
+			e.SuppressKeyPress = true;
+		}
+
+		private static void SelectOptions(CheckedListBox clb, int firstIndex, int count, bool isSelected)
+		{
+			// Copied first, because writing Selected may change the list's items.
+			var options = clb.Items.Cast<ParameterOptionViewModel>().Skip(firstIndex).Take(count).ToList();
+
+			clb.BeginUpdate();
+			try
+			{
+				foreach (var option in options)
+				{
+					option.Selected = isSelected;
+				}
+			}
+			finally
+			{
+				clb.EndUpdate();
+			}
+		}
+
+		private void SetChecked(ParameterOptionViewModel option, bool isChecked, CheckedListBox checkedListBox)
 		{
 			// The row is updated only if it still holds this option at its Index, so a stale
 			// option cannot mark an unrelated row.
 			if (Equals(option, checkedListBox.Items[option.Index]))
-				checkedListBox.SetItemChecked(option.Index, isChecked);
+			{
+				var wasSyncing = _isSyncing;
+				_isSyncing = true;
+				try
+				{
+					checkedListBox.SetItemChecked(option.Index, isChecked);
+				}
+				finally
+				{
+					_isSyncing = wasSyncing;
+				}
+			}
 		}
 	}
 }
